Text escaped with ToParserSimbol cannot be turned back into its original characters. Values escaped for XML or HTML output that are read back need the five entities restored. Escaping and unescaping must use the same table, so a round trip returns the original text.

ToParserSimbol builds a local dictionary each time it runs. The dictionary maps '&', '<', '>', '"' and '\'' to "&amp;", "&lt;", "&gt;", "&quot;" and "&#39;". It replaces them in that order, and '&' goes first so the ampersands of the later entities are not escaped again. Nothing in the extensions does the reverse. Callers that read such text back would each need their own chain of Replace calls, and each would have to get the order right.

I will move the table to one private static field and add a counterpart that walks the same table backwards, replacing each entity with its character. The order matters. The escaping pass handles '&' first, so the unescaping pass has to handle "&amp;" last. Otherwise an escaped literal entity such as "&amp;lt;" would be unescaped twice and become "<" rather than "&lt;". Reversing the same table gives that order, and it keeps the two directions from drifting apart if an entry changes.

I considered WebUtility.HtmlDecode. It also decodes numeric and named entities that ToParserSimbol never produces, such as "&nbsp;" or "&#233;". That makes it a wider transformation, not an exact inverse, so I use the shared table instead. Moving the table to a static field also means ToParserSimbol stops allocating a dictionary on every call. Its output does not change, because the entries and their order stay the same. The order still comes from the dictionary's insertion-order enumeration, exactly as it does today. The comment about why '&' comes first moves with the table and gains a note about the reverse direction.

The new method returns null or empty input unchanged, as ToParserSimbol does. For example, "a<b & c" escapes to "a&lt;b &amp; c", and unescaping that gives "a<b & c" back. The text "&lt;" escapes to "&amp;lt;" and unescapes to "&lt;", not "<". A test should pin down both round trips and an input with no entities, which should come back unchanged.

@@ -21,6 +21,11 @@
 {
     public static class ConvertionsExtensions
     {
+        // Replacing & first keeps the ampersands of entities added by the later entries from
+        // being escaped again, so "<" ends as "&lt;" and not "&amp;lt;"; unescaping walks the
+        // table backwards so "&amp;" is restored last.
+        private static readonly Dictionary<char, string> ParserSimbols = new() { { '&', "&amp;" }, { '<', "&lt;" }, { '>', "&gt;" }, { '"', "&quot;" }, { '\'', "&#39;" } };
+
         public static bool IsZeroOrNull(this object pObject)
         {
             // Only boxed int, long, double and decimal zeros match by type; a short or float zero
@@ -39,12 +44,22 @@
         {
             if (string.IsNullOrEmpty(pValue)) return pValue;
             if (pKeepSpecialCharacters) return pValue;
-            // Replacing & first keeps the ampersands of entities added by the later entries from
-            // being escaped again, so "<" ends as "&lt;" and not "&amp;lt;".
-            var simbols = new Dictionary<char, string> { { '&', "&amp;" }, { '<', "&lt;" }, { '>', "&gt;" }, { '"', "&quot;" }, { '\'', "&#39;" } };
-            foreach (KeyValuePair<char, string> valuePair in simbols)
+            foreach (KeyValuePair<char, string> valuePair in ParserSimbols)
             {
                 pValue = pValue.Replace(valuePair.Key.ToString(), valuePair.Value);
+            }
+
+            return pValue;
+        }
+
+        public static string FromParserSimbol(this string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue)) return pValue;
+            // Reverses ToParserSimbol; "&amp;" is handled last so "&amp;lt;" gives "&lt;" and
+            // not "<".
+            foreach (KeyValuePair<char, string> valuePair in ParserSimbols.Reverse())
+            {
+                pValue = pValue.Replace(valuePair.Value, valuePair.Key.ToString());
             }
 
             return pValue;
